The lovers' tests in the room tests walk the player by raw frame counts such as left 14, right 34 and left 26, each worked out by hand from the 0.5 step and the lovers' positions and explained in a comment. Reading or changing a route means redoing that arithmetic. If a walk stops short, for example because a talk is still open, nothing notices until a later speech line fails, far from the cause. The lovers' tests should instead say which x the player walks to, and each walk should fail at once if the player does not arrive there.

The test class drives the scene through `Play(line, frames)`, which calls `room.Frame(line)` a fixed number of times. Every lover test moves the player this way. From the start at x 0, `Play("left", 6)` reaches -3, where the small character at -4 is within 1.5. `Play("left", 8)` then goes on to -7 for the long character. The longest route, in the picture-confession theory, is `Play("right", 34)` to x 10 and `Play("left", 26)` back to -3. Each count only makes sense next to the comment that turns it back into an x. The header comment of the file says as much: the counts come from the layout, because the player moves 0.5 a frame.

That is the awkward part. Each count is a derived number. The meaningful number is the destination x, and it appears only in prose. Whoever reads `Play("left", 26)` has to know where the player currently stands and divide by 0.5 to learn that it ends at -3. If someone later changes a route, for instance by adding a detour to another pickup, every following count has to be recomputed by hand. A wrong count is easy to write.

The second weakness is silence. `Play` never checks where the player ended up. Suppose a talk is still open when a walk starts; the walking test already shows that the player script is then disabled and held input changes nothing. The frames are spent and the player stays put. The test then fails at the next speech assertion with an unrelated-looking message. In the confession theory, that would be a mismatch on "speech: Is that a picture?" while the player still stands at x 10. The real cause would be that the walk never happened.

What I want is a helper that takes the target x. It reads the player's current x from `room.player.transform.position` and holds "left" or "right" for as many frames as the distance divided by the step. Then it asserts that the player's x equals the target. The tests already read and write that transform position directly, in the long-character test that moves the player away and back, so the helper depends on nothing new. The frame count is `System.Math.Round(System.Math.Abs(x - from) / Step)`, using only the standard library, and the step becomes a named constant, `Step = 0.5f`. That also pins the number the header comment talks about.

I considered keeping the counts and adding a position assertion after each walk. That would catch the silent failures, but the hand arithmetic would remain, and every walk would take two lines instead of one. I also considered a helper that walks diagonally to an (x, y) target. No lover test moves vertically, and the walking test shows that "up left" moves 0.5 on both axes, so a diagonal would complicate the frame computation for no test that needs it. Horizontal only is enough.

I leave the walking test and the crayon and pickup tests on explicit counts on purpose. The walking test checks per-frame movement itself: one frame right gives 0.5, and six frames left give -3. The pickup and crayon tests reason about what is touched at particular intermediate positions, such as the crayon at y 2 being touched at y 1.5. Those counts are the subject of the test, not a route. Only the lovers' tests, where the count is incidental, switch to the helper, and the header comment will say so.

Two spots recur often enough to deserve names: x -3 next to the small character and x -7, where only the long character is in reach. I make them constants, `NearSmall` and `NearLong`, next to the step. The other destinations, -5 in the long-character test and 10 past the picture, each occur once. They stay literal with a comment saying why that x.

Exact float equality in the arrival assertion is safe here. All positions are multiples of 0.5, which binary floats represent exactly, and the tests already compare exact coordinates through the formatted player line. `Assert.Equal(x, room.player.transform.position.x)` binds to the generic overload for two floats. If a future layout ever puts a target off the 0.5 grid, the rounding picks the nearest reachable x and the assertion fails with both values shown. That is the right outcome rather than a hidden approximation.

Some examples under the old and new lines. In the long-character test, `Play("left", 14)` from x 0 ends at -7. `WalkTo(NearLong)` computes |-7 - 0| / 0.5 = 14 frames, direction left, the same frames. In the confession theory, after the long talk at -7, `WalkTo(10)` gives 17 / 0.5 = 34 frames right, matching `Play("right", 34)`. `WalkTo(NearSmall)` from 10 gives 13 / 0.5 = 26 frames left, matching `Play("left", 26)`. So the input sequence sent to `room.Frame` is identical in every rewritten test, and every existing assertion sees the same state as before.

The difference shows up only when something goes wrong. Say the long talk had not closed and the player stays at -7. Today the next visible failure is the `hasPicture` assertion after the walk. With the helper, the walk to 10 itself fails with expected 10 and actual -7, which names the real problem.

One edge case is a zero-length walk. If the player already stands at the target, the computed frame count is 0. `Play` then runs no frames, so no direction word reaches the scene and the facing does not change. No current call hits this, but it is the sensible behaviour. Another is the long-character test that teleports the player to (0, 0) and back to (-7, 0) by setting the transform. That stays a direct set, because the point there is that Space is not heard from afar. I only write the -7 as `NearLong` so it matches the walks around it.

The comments in the rewritten tests describe frame counts: "Fourteen frames left end at x -7", "Right 4 reaches x -5", "34 frames right reach x 10". These would become false, so I rewrite them to name the destinations and the reason for each, such as -5 still being near the small character and 10 lying past every pickup up to the picture. The `Play("space", n)` counts and the talk assertions between the walks stay as they are; this is only about movement.

What the tests pin down afterwards is slightly more than today, which fits a test file. Every lover walk now asserts arrival, so each of the roughly dozen walks in the lover tests becomes a checked step. Nothing is loosened. The talk lines, flags, answer texts and the pair check are untouched. The helper lives beside `Play` as a private member of the test class, so it depends on nothing outside this file beyond what the tests already use, and nothing else relies on it.

@@ -2,8 +2,9 @@
  * Plays the scene through the same input words the host uses and checks screen lines and script
  * flags for walking, pickups, crayons, inventory swaps, the single manager and the lovers'
  * dialogues. The frame counts come from the layout: the player moves 0.5 a frame, and pickups and
- * lovers stand at fixed x, so a given count puts the player in one lover's reach. Some tests set
- * flags directly to start in the middle of the story.
+ * lovers stand at fixed x, so a given count puts the player in one lover's reach. The lovers'
+ * tests walk to such an x instead of counting frames, and each walk checks that the player
+ * arrived. Some tests set flags directly to start in the middle of the story.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,30 @@
         {
             room.Frame(line);
         }
+    }
+
+    /// <summary>
+    /// The player's step per frame, which the frame counts rest on.
+    /// </summary>
+    private const float Step = 0.5f;
+
+    /// <summary>
+    /// Spots from the layout: at -3 the player is within 1.5 of the small character at -4, and at
+    /// -7 in reach of the long character alone.
+    /// </summary>
+    private const float NearSmall = -3f;
+    private const float NearLong = -7f;
+
+    /// <summary>
+    /// Holds left or right until the player stands at the given x, then checks that it got there,
+    /// so a walk stopped by an open talk fails here rather than at a later line.
+    /// </summary>
+    private void WalkTo(float x)
+    {
+        float from = room.player.transform.position.x;
+        int frames = (int)System.Math.Round(System.Math.Abs(x - from) / Step);
+        Play(x < from ? "left" : "right", frames);
+        Assert.Equal(x, room.player.transform.position.x);
     }
 
     /// <summary>
@@ -122,16 +147,16 @@
     [Fact]
     public void The_long_character_met_alone_keeps_its_line_when_the_player_walks_away()
     {
-        // Fourteen frames left end at x -7, in reach of the long character alone; once the player
-        // is moved away, Space goes unheard and the open line stays.
-        Play("left", 14);
+        // x -7 is in reach of the long character alone; once the player is moved away, Space goes
+        // unheard and the open line stays.
+        WalkTo(NearLong);
         Play("space", 3);
         Assert.Equal("speech: Hm...", Speech);
 
         room.player.transform.position = new Vector2(0, 0);
         Play("space");
         Assert.Equal("speech: Hm...", Speech);
-        room.player.transform.position = new Vector2(-7, 0);
+        room.player.transform.position = new Vector2(NearLong, 0);
         Play("space", 4);
         Assert.Equal("speech: But you're bothering me.", Speech);
         Assert.False(room.loverLong.HasMet);
@@ -141,11 +166,11 @@
         Assert.Equal("speech: (closed)", Speech);
         Assert.True(room.player.GetComponent<PlayerScript>().enabled);
 
-        // Right 4 reaches x -5, near the small character, and four presses finish its first
-        // meeting; left 4 returns to -7, where the long greeting now mentions it.
-        Play("right", 4);
-        Play("space", 4);
-        Play("left", 4);
+        // x -5 is near the small character too, and four presses finish its first meeting; back
+        // at -7 the long greeting now mentions it.
+        WalkTo(-5);
+        Play("space", 4);
+        WalkTo(NearLong);
         Play("space");
         Assert.Equal("speech: Hey, I've seen you back there.", Speech);
         Play("space", 7);
@@ -161,14 +186,14 @@
         Play("click left");
         Assert.False(room.manager.leftAnswer);
 
-        Play("left", 6);
+        WalkTo(NearSmall);
         Play("space");
         Assert.Equal("speech: Oh! Hi there.", Speech);
         Play("space", 3);
         Assert.True(room.loverSmall.HasMet);
         Assert.Equal("speech: (closed)", Speech);
 
-        Play("left", 8);
+        WalkTo(NearLong);
         Play("space");
         Assert.Equal("speech: You're the new one, right?", Speech);
         Play("space", 4);
@@ -192,13 +217,13 @@
         room.loverLong.HasMet = true;
         room.loverLong.talkedAboutOtherLover = true;
 
-        Play("left", 6);
+        WalkTo(NearSmall);
         Play("space");
         Assert.Equal("speech: Hi again!", Speech);
         Play("space");
         Assert.Equal("speech: (closed)", Speech);
 
-        Play("left", 8);
+        WalkTo(NearLong);
         Play("space", 3);
         Assert.Equal("speech: ... ...", Speech);
         Play("space");
@@ -214,7 +239,7 @@
         // At x -7 only the long character is in reach, so it speaks of the picture first.
         room.manager.SetHasPicture(true);
 
-        Play("left", 14);
+        WalkTo(NearLong);
         Play("space", 2);
         Assert.Equal("speech: What's that? A picture?", Speech);
         Play("space", 7);
@@ -227,22 +252,22 @@
     [InlineData("click right", 5)]
     public void After_the_picture_talk_each_answer_to_the_confession_brings_the_pair_together(string click, int lines)
     {
-        // Meet the small character from x -3 and the long one from -7; then 34 frames right reach
-        // x 10, past every pickup up to the picture, and 26 frames left return to -3 for the small
-        // character's picture talk.
-        Play("left", 6);
-        Play("space", 4);
-        Play("left", 8);
+        // Meet the small character from x -3 and the long one from -7; then walk right to x 10,
+        // past every pickup up to the picture, and back to -3 for the small character's picture
+        // talk.
+        WalkTo(NearSmall);
+        Play("space", 4);
+        WalkTo(NearLong);
         Play("space", 9);
-        Play("right", 34);
+        WalkTo(10);
         Assert.True(room.manager.hasPicture);
-        Play("left", 26);
+        WalkTo(NearSmall);
         Play("space");
         Assert.Equal("speech: Is that a picture?", Speech);
         Play("space", 4);
         Assert.True(room.loverSmall.TalkedAboutPicture);
 
-        Play("left", 8);
+        WalkTo(NearLong);
         Play("space");
         Assert.Equal("speech: Oh, you again...", Speech);
         Play("space", 5);
